Uninstalling the app also clears every file in the external storage folder whenever storage permission is granted, and callers cannot prevent it. Someone who wants to reinstall loses those files. Let a caller ask for an uninstall that leaves them in place, while the plain uninstall behaves as today.

UninstallAsync takes no arguments and does two separate jobs. It first deals with the folder at InstallLocation, and then, if the Storage permission is Granted, it goes on to remove the files under nativeOperations.ExternalStoragePath. The permission status is the only thing that decides whether the second job runs, so a caller who wants to remove the installed content but keep the external files has no way to say so.

The choice belongs to a single uninstall, so I pass it as an argument. A settable property on the installer would carry over into later calls, where it could be forgotten. I add an overload with a bool keepExternalFiles instead of giving the existing method an optional parameter, because UninstallAsync() then keeps its exact signature, and code that uses it as a Func<Task> still compiles. The parameterless method simply forwards false.

The flag goes into the condition that guards the external cleanup. With Granted and no argument, the condition is true today and the cleanup runs; under the new lines keepExternalFiles is false, so the result is the same. With Granted and true, the new condition is false and the external folder is never opened. If the status is Denied, the cleanup is skipped for either value, as it is now. The permission status is still queried when the files are to be kept. I accept that, because it only reads a status and keeps the rule in one condition. The lookup of the InstallLocation folder comes before all this and does not depend on the flag.

A test should put a file in the external folder with the permission granted, then check that UninstallAsync(true) leaves it there and that both UninstallAsync() and UninstallAsync(false) remove it. It should also check that the install folder is gone in all three cases. The documentation of the new overload has to say that the installed content is removed either way, so that nobody reads the flag as a partial uninstall.

@@ -85,7 +85,20 @@
         /// </summary>
         /// <returns>The <see cref="Task"/> object that handles
         /// the asynchronous requirements of the uninstall procedures.</returns>
-        public async Task UninstallAsync()
+        public Task UninstallAsync() => UninstallAsync(false);
+
+        /// <summary>
+        /// Uninstall the app from the device, optionally leaving the
+        /// files in the external storage folder in place.
+        /// </summary>
+        /// <param name="keepExternalFiles">True to keep the files in the
+        /// external storage folder, for example ahead of a reinstall;
+        /// false to remove them when the storage permission is granted.
+        /// The content at <see cref="InstallLocation"/> is removed
+        /// in both cases.</param>
+        /// <returns>The <see cref="Task"/> object that handles
+        /// the asynchronous requirements of the uninstall.</returns>
+        public async Task UninstallAsync(bool keepExternalFiles)
         {
             IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(this.InstallLocation);
             if (folder != null)
@@ -96,7 +109,7 @@
             INativeOperations nativeOperations = Resolver.Resolve<INativeOperations>();
 
             var permStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-            if (permStatus.Equals(Plugin.Permissions.Abstractions.PermissionStatus.Granted))
+            if (!keepExternalFiles && permStatus.Equals(Plugin.Permissions.Abstractions.PermissionStatus.Granted))
             {
                 // remove any files in the external storage folder
                 IFolder externalFolder = await FileSystem.Current.GetFolderFromPathAsync(nativeOperations.ExternalStoragePath);
